When someone cancels script generation while tables are being written out, the output file is left with only the statements written so far, and any good script from an earlier run is already gone. A truncated insert script looks like a finished one and can easily be run by mistake. A cancelled run should leave the output folder and any existing script exactly as they were; a completed run should produce the same script, order and progress messages as today. The in-memory variant must keep returning the same text, without progress calls, and the two should not be able to drift apart.

Execute opens a StreamWriter on the script path and only then starts walking the sorted rows. Before each table's statements go out it calls IncrProgress, and if that returns false the method returns from inside the using block. The writer is disposed properly, which flushes whatever is buffered, so the cancelled run ends with a file on disk that holds the opening comment and a prefix of the statements. The comment beside that return says as much.

The damage is done earlier than the cancellation itself. The StreamWriter constructor that takes only a path overwrites an existing file, so the previous script is gone the moment the writer is created. Cancelling before the very first table still replaces a complete script with one that has only the comment line and a blank line. Nothing in the result marks it as incomplete, and SQL cut off between two tables is still likely to run without complaint.

A small example shows it. Take three tables A, B and C with lengths 3, 1 and 2. The descending sort gives A, C, B. If the user cancels when B is announced, the present lines leave a file with the comment, a blank line, A's statements and C's statements, and B is silently missing. With the new lines the text for A and C exists only in memory at that point, it is dropped, and the file on disk is whatever it was before the run.

The cause is that the cancellable loop and the file share one lifetime. The fix I want is to separate them: assemble the whole script first, with the progress calls and the chance to cancel, and touch the disk only when there is a complete text to store. After that point there is no further cancellation check, so a cancelled run has no way to reach the writer.

ExecuteString already shows that this shape works. It writes the same comment line, runs the same Select with the same sort expression, writes the same column into a StringWriter and takes the result as a string. That is the assembly Execute needs, minus the progress reports. Adding a third copy of the loop would be silly, so I move it into a private method, BuildScript, and have both entry points call it. The two outputs then cannot drift apart, because only one piece of code lays out the text.

The obvious alternative is to keep streaming and delete the file when the user cancels. That removes the truncated script but still destroys the earlier good one, which is half of the problem. Streaming to a temporary file and renaming it at the end would protect the old script, but it brings a second path to choose, cleanup on cancellation and on exceptions, and a replace step. The insert texts already sit in the staged rows, so building one more string from them is a modest cost by comparison.

BuildScript needs to know whether to report progress. Treating a null callback as "be silent" is tempting, but it would be wrong in both directions: ExecuteString accepts a callback today and never uses it, and Execute hands whatever it receives to ProgressBarHelper, including null. How that helper treats null is not something I want to redefine from here. An explicit reportProgress flag keeps both behaviours as they are: Execute passes true, ExecuteString passes false.

The counter travels by ref, as it does now. Execute passes its current variable through, so IncrProgress keeps advancing the same value, once per row, with the same "处理表：{0}" message built from the TableName column. ExecuteString has to supply a variable for the parameter, so it gets a local starting at zero which nothing reads afterwards. That is slightly awkward, but cheaper than a second overload for the silent case.

Cancellation is signalled by returning null. That cannot be confused with a real result, since a script with no tables at all still contains the comment line and the blank line and is therefore never null or empty. Execute checks for null and returns. ExecuteString needs no check, because with reporting off the only path that returns null is never entered, so its Code property always receives the whole text.

For a completed run the file content should not change by a character. StringWriter and StreamWriter both use the platform's line ending by default, so the WriteLine calls produce the same breaks. The file is still created with the same StreamWriter constructor, so the encoding is the same too. The assembled string already ends with a line break after the last statement, which is why the file step uses Write and not WriteLine; the latter would append an extra empty line.

Creating the output directory moves behind the cancellation check as well. Today a cancelled run creates the folder if it is missing, which is a small leftover of its own. With the new order the folder appears only when a script is about to be stored in it. The path is still worked out before the assembly, so a problem with the settings surfaces before any table is reported in this phase, as it does now.

There are two consequences I accept. If the target file is locked or the folder is not writable, the error now comes after the last table has been reported instead of before the first one. This pass only joins texts that are already built, so the delay should be short. And a failure of the disk in the middle of the final write can still leave a partial file; what is guarded here is the cancellation path, together with any exception thrown while the text is being assembled.

Some comments need care so that they stay true. The overview at the top should say that the file is written only once the script is complete, and the summary on Execute should mention that cancelling leaves an existing script alone. The note about the staging table's column names refers to the two public methods only, and must include BuildScript, since that is where TableName and SQLInsertText are now read back. The explanation of the null filter and the descending sort moves along with the Select call.

A test should pin down the cancelled case first: put a known file at the target path, use a callback that refuses at the second table of the writing phase, and check that the file is unchanged. The same run against a missing folder should not create it. A completed run should give a file whose text equals the Code that ExecuteString returns for the same model, with lengths 3, 1 and 2 coming out as 3, 2, 1. Finally, ExecuteString with a callback that always refuses should still return the full script, which proves that it stays silent.

@@ -2,9 +2,9 @@
  * Builds a single SQL insert script covering every table in a database model. For each table,
  * ColumnHelper supplies a length value and that table's insert text, which are staged as rows in a
  * DataTable. The rows are then sorted by length, largest first, and their texts are written out
- * one after another. Execute writes the script to a file under the configured output folder,
- * reports progress and can be cancelled; ExecuteString builds the same text in memory without any
- * progress calls.
+ * one after another. BuildScript does that assembly for both entry points. Execute reports
+ * progress, can be cancelled, and writes the file under the configured output folder only once the
+ * whole script is built; ExecuteString returns the same text in memory without any progress calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 	{
 		/** <summary>
 		 * 根据数据库模型结构生成表数据的插入脚本
+		 * 取消时不会改动已有的脚本文件
 		 * </summary>
 		 * <param name="databaseInfo">数据库结构</param>
 		 * <param name="progress">进度回调接口</param>
@@ -74,10 +75,73 @@
 			// inside the folder that AdapterUtil derives from those two settings.
 			fileName = AdapterUtil.GetFilePath(mainSetting.OutputDir, mainSetting.RootNameSpace) + "/3_InsertScript.sql";
 
+			// The whole text is built before the disk is touched. A cancellation therefore leaves
+			// the output folder and any existing script file as they were.
+			string script = BuildScript(dataTable, progress, true, ref current);
+			if(script == null) {
+				return;
+			}
+
 			// The output folder is created first because StreamWriter cannot create missing
 			// directories.
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 			using(StreamWriter chw = new StreamWriter(fileName)) {
+				// The script already ends with a line break, so none is added here.
+				chw.Write(script);
+			}
+		}
+
+		/** <summary>
+		 * 根据数据库模型结构生成表数据的插入脚本字符串
+		 * </summary>
+		 * <param name="databaseInfo">数据库结构</param>
+		 * <param name="progress">进度回调接口</param>
+		 * <returns>文件名和文件内容</returns>
+		 */
+		public static List<FileNameAndCode> ExecuteString(DatabaseInfo databaseInfo, IProgressCallback progress)
+		{
+			List<FileNameAndCode> fileNames = new List<FileNameAndCode>();
+
+			DataTable dataTable = CreateDataTable("Data");
+			foreach(TableInfo t in databaseInfo.TableList.Values) {
+				ColumnHelper helper = new ColumnHelper(t);
+
+				DataRow row = dataTable.NewRow();
+				row["Length"] = helper.GetTableLength();
+				row["TableName"] = t.Name.Name;
+				row["SQLInsertText"] = helper.GetInsertString(5);
+
+				dataTable.Rows.Add(row);
+			}
+
+			FileNameAndCode fileAndCode;
+
+			// Only a bare file name is returned; the caller decides where the file goes.
+			string fileName = "3_InsertScript.sql";
+			int current = 0;
+
+			fileAndCode = new FileNameAndCode();
+			fileAndCode.FileName = fileName;
+			// Without progress reports the build cannot be cancelled, so the text is always whole.
+			// The returned list always holds exactly this one entry.
+			fileAndCode.Code = BuildScript(dataTable, progress, false, ref current);
+			fileNames.Add(fileAndCode);
+			return fileNames;
+		}
+
+		#region 生成脚本内容
+		/** <summary>
+		 * 按长度倒序拼接完整的插入脚本
+		 * </summary>
+		 * <param name="dataTable">各表的长度、表名和插入语句</param>
+		 * <param name="progress">进度回调接口</param>
+		 * <param name="reportProgress">是否报告进度</param>
+		 * <param name="current">当前进度</param>
+		 * <returns>脚本内容，取消时返回 null</returns>
+		 */
+		private static string BuildScript(DataTable dataTable, IProgressCallback progress, bool reportProgress, ref int current)
+		{
+			using(StringWriter chw = new StringWriter()) {
 				chw.WriteLine(@"-- 按照表的依赖关系倒排序");
 				chw.WriteLine();
 
@@ -87,64 +151,21 @@
 				for(int i = 0; i < rows.Length; i++) {
 					DataRow row = rows[i];
 
-					name = string.Format("处理表：{0}", row["TableName"].ToString());
-					if(!ProgressBarHelper.IncrProgress(progress, name, ref current)) {
-						// A cancellation here still disposes the writer, so the file keeps the
-						// statements written before it.
-						return;
+					if(reportProgress) {
+						string name = string.Format("处理表：{0}", row["TableName"].ToString());
+						if(!ProgressBarHelper.IncrProgress(progress, name, ref current)) {
+							// The partial text is dropped; null tells the caller to stop.
+							return null;
+						}
 					}
 
 					chw.WriteLine(row["SQLInsertText"].ToString());
 				}
-			}
-		}
-
-		/** <summary>
-		 * 根据数据库模型结构生成表数据的插入脚本字符串
-		 * </summary>
-		 * <param name="databaseInfo">数据库结构</param>
-		 * <param name="progress">进度回调接口</param>
-		 * <returns>文件名和文件内容</returns>
-		 */
-		public static List<FileNameAndCode> ExecuteString(DatabaseInfo databaseInfo, IProgressCallback progress)
-		{
-			List<FileNameAndCode> fileNames = new List<FileNameAndCode>();
-
-			DataTable dataTable = CreateDataTable("Data");
-			foreach(TableInfo t in databaseInfo.TableList.Values) {
-				ColumnHelper helper = new ColumnHelper(t);
-
-				DataRow row = dataTable.NewRow();
-				row["Length"] = helper.GetTableLength();
-				row["TableName"] = t.Name.Name;
-				row["SQLInsertText"] = helper.GetInsertString(5);
-
-				dataTable.Rows.Add(row);
-			}
-
-			FileNameAndCode fileAndCode;
-
-			// Only a bare file name is returned; the caller decides where the file goes.
-			string fileName = "3_InsertScript.sql";
-			using(StringWriter chw = new StringWriter()) {
-				chw.WriteLine(@"-- 按照表的依赖关系倒排序");
-				chw.WriteLine();
-
-				DataRow[] rows = dataTable.Select(null, "Length DESC");
-				for(int i = 0; i < rows.Length; i++) {
-					DataRow row = rows[i];
-					chw.WriteLine(row["SQLInsertText"].ToString());
-				}
-
-				fileAndCode = new FileNameAndCode();
-				fileAndCode.FileName = fileName;
-				// The text is copied out while the writer is still open. The returned list always
-				// holds exactly this one entry.
-				fileAndCode.Code = chw.GetStringBuilder().ToString();
-				fileNames.Add(fileAndCode);
-			}
-			return fileNames;
-		}
+
+				return chw.ToString();
+			}
+		}
+		#endregion
 
 		#region 创建数据表
 		/** <summary>
@@ -155,7 +176,8 @@
 		 */
 		private static DataTable CreateDataTable(string tableName)
 		{
-			// These column names must match the strings used in Execute and ExecuteString.
+			// These column names must match the strings used in Execute, ExecuteString and
+			// BuildScript.
 			DataTable dataTable = new DataTable(tableName);
 			DataColumn dataColumn;
 
